While an export runs, a cancel by the user is only recorded as a flag that someone has to read. Code that is in the middle of a long wait, copy or framework call learns nothing until it returns and polls that flag. Export steps should be able to hand the group's user cancel to anything that accepts the standard .NET cancellation mechanism, so that work stops promptly. The signal and the flag must never disagree, and a group that was cancelled once must start its next run uncancelled. Existing code that reads or sets the flag must keep working unchanged.

Today IsCancelledByUserInteraction is a plain virtual auto-property. Setting it to true stores a value and does nothing else, and the Executing handler puts it back to false at each start. That is enough for code that checks the flag between two steps. It is no help to code that is inside a step: a blocking wait or an asynchronous stream copy takes a CancellationToken, not a bool on an activity, so the cancel only takes effect once that call has finished by itself.

The framework already has the right type for this, so I want the group to expose a CancellationToken tied to the flag. I considered a plain event raised when the flag turns true, but each export step would then have to build its own token source and remember to unsubscribe. Raising a property change has the same drawback. A token goes straight into framework calls, can be polled, and accepts callbacks, so it covers all three uses. I put it on this class only and leave IExportActivity alone, because other implementers of that interface probably exist and would have to follow.

The main design choice is to have one piece of state instead of two. If I kept a bool next to a CancellationTokenSource, there would be moments when one says cancelled and the other does not. So the source becomes the state: the getter returns IsCancellationRequested, setting true calls Cancel, and setting false swaps in a new source if the present one is signalled. The swap is needed because a signalled token stays signalled. The field is volatile, since the cancel probably comes from the user interface while the export reads the token on another thread.

Take a group whose first run is cancelled and which is then started again. Under the present lines the flag goes false, true, false, and nothing besides the flag changes. Under the new lines, setting true makes the getter return true and signals the token that the first run handed out. At the second start the handler assigns false, the source is found signalled and replaced, the getter returns false, and UserCancellationToken yields a fresh, unsignalled token. The first run's token stays signalled, which is right for any work still winding down. If the first run is not cancelled, assigning false finds nothing to clear and the same source carries on, so a token fetched shortly before the start remains connected.

There are consequences to accept. Cancel runs registered callbacks synchronously, so whoever sets the flag also runs them, and an exception from a callback reaches the setter. With nothing registered, setting the flag behaves as it does now, and setting true twice is harmless because the second Cancel has no effect. I do not dispose the replaced source: a step from the earlier run may still hold its token and ask for its wait handle, and a source without a timer holds little that garbage collection does not handle.

The property is virtual, and that is the weak spot. An override that stores the value itself and never calls the base setter would keep its flag but leave the token silent. I cannot enforce this without making the property non-virtual, which could break subclasses, so the documentation states that overrides have to pass the value on. Whether any existing subclass overrides it still has to be checked. The comment above the Executing handler also needs to mention the token, because that one assignment now refreshes both.

Tests should pin down that a new group reports false with an unsignalled token, that setting true signals a token fetched earlier, and that setting false after a cancel gives a new unsignalled token while the old one stays signalled. One more should show that setting false on an uncancelled group keeps the earlier token connected, so that a later true still reaches it.

@@ -1,6 +1,7 @@
 using IXRIRIO.Common;
 using IXRIRIO.View4.LorraVia.Services;
 using System;
+using System.Threading;
 
 namespace IXRIRIO.View4.LorraVia.Model.Activities
 {
@@ -9,6 +10,13 @@
     /// </summary>
     public class ExportActivityGroup : CActivityGroup, IExportActivity
     {
+        /// <summary>
+        /// Holds the cancel state. Both the flag and the token are read from it, so they
+        /// cannot disagree.
+        /// </summary>
+        private volatile CancellationTokenSource userCancellationSource =
+            new CancellationTokenSource();
+
         /// <summary>
         /// Gets the <see cref="IDataManagerService"/>.
         /// </summary>
@@ -23,7 +31,39 @@
         /// Gets or sets a flag to indicate whether the activity was cancelled by 
         /// user interaction or not.
         /// </summary>
-        public virtual bool IsCancelledByUserInteraction { get; set; }
+        /// <remarks>
+        /// Setting the flag signals <see cref="UserCancellationToken"/>. Overrides have to
+        /// pass the value on to this property to keep the token working.
+        /// </remarks>
+        public virtual bool IsCancelledByUserInteraction
+        {
+            get
+            {
+                return this.userCancellationSource.IsCancellationRequested;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.userCancellationSource.Cancel();
+                }
+                else if (this.userCancellationSource.IsCancellationRequested)
+                {
+                    // A signalled source stays signalled, so a new one takes its place. The
+                    // old one is not disposed, as its token may still be in use.
+                    this.userCancellationSource = new CancellationTokenSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the token that is signalled when the user cancels the activity. Fetch it
+        /// during the run, as a start after a cancel issues a new one.
+        /// </summary>
+        public CancellationToken UserCancellationToken
+        {
+            get { return this.userCancellationSource.Token; }
+        }
 
         /// <summary>
         /// Initializes the <see cref="ExportActivityGroup"/> instance using the 
@@ -46,7 +86,8 @@
             this.TrovisViewModuleService = a_trovisViewModuleService ??
                 throw new ArgumentNullException("The ITrovisViewModuleService argument may not be null!");
 
-            // Cleared at each start so an earlier cancel does not carry over.
+            // Cleared at each start so an earlier cancel does not carry over. This also
+            // replaces a token that is already signalled.
             this.Executing += (sender, e) =>
             {
                 this.IsCancelledByUserInteraction = false;
